Loading a land transport provider by code gives no way to tell whether the code exists. An unknown code produces an object with empty name and vendor ID, which looks like a real, blank record. Callers need to know whether the lookup found the provider.

The loading constructor calls GEN_GETTRANSPORTETERRESTRE and reads the name and vendor ID back from output parameters. It turns each with ToString, so a NULL output becomes an empty string, and it copies Codigo from the argument. A code that matches no row probably leaves both outputs NULL. The object then looks exactly like a provider stored with blank texts, and a caller that goes on to call Actualizar or AdicionarPais on it works with a code that does not exist.

I want a read-only flag that says whether the lookup found the provider. The constructor already holds the one piece of evidence, the raw output value before ToString. So the flag is set there from whether prmNombre.Value is DBNull.Value. Throwing from the constructor on a missing code would also expose the problem, but it breaks every caller that relies on getting an object back today. Making Nombre null again would break the existing promise that Nombre and VendorID are never null after loading. A separate flag changes neither, so Nombre, VendorID and Codigo keep their current values in every case.

The flag only describes the loading constructor. With the parameterless constructor it stays at its default false, and Adicionar does not touch it. So I name it Encontrado and document it as the result of the lookup by code, not as general existence. That needs a private field next to the others, a getter-only public property next to VendorID, and one assignment in the constructor before the ToString conversions. The flag rests on the name being NULL only for a missing row. The name column is probably not nullable, but that still has to be checked against the procedure. A test should load a known code and an unknown one and compare the flag, and it should also check that Nombre is still an empty string, not null, for the unknown code.

For example, say code 12 exists with name "Terrestre Norte". Today the object has that name, and the new flag is true. Code 999 does not exist. Today it yields Nombre "" and VendorID "" with Codigo 999, with nothing to tell it apart from a real blank record. With the change, the texts and code are the same, and Encontrado is false.

@@ -15,6 +15,7 @@
         private int intCodigo_l;
         private string strNombre_l;
         private string strVendorID_l;
+        private bool blnEncontrado_l;
 
         #endregion
 
@@ -45,6 +46,15 @@
         {
             get { return this.strVendorID_l; }
             set { this.strVendorID_l = value; }
+        }
+
+        /// <summary>
+        /// Indica si el constructor por código encontró el proveedor en la BD. Es false en un
+        /// objeto creado con el constructor sin parámetros.
+        /// </summary>
+        public bool Encontrado
+        {
+            get { return this.blnEncontrado_l; }
         }
 
         #endregion
@@ -104,6 +114,9 @@
 
             // Codigo comes from the argument, not from the procedure.
             this.intCodigo_l = intCodigo_p;
+            // A NULL name is taken to mean that no row has this code. This is checked before the
+            // texts are converted, because the conversion hides the NULL.
+            this.blnEncontrado_l = prmNombre.Value != DBNull.Value;
             // A NULL output arrives as DBNull.Value, whose ToString gives an empty string. So
             // Nombre and VendorID are never null after this constructor.
             this.strNombre_l = prmNombre.Value.ToString();
